Processing the libraries received from the missing-reference service does far more work than it needs to. Every received file is compared with the recorded names by rebuilding upper-case text for each pair, so the cost grows with files times references, and the scan goes on even when no reference is still waiting for a path. Looking up a reference and assembling the request text also repeat work. Solutions with many missing references should go through these steps with much less string handling. The request content and the path each reference ends up with must stay exactly as they are.

The expensive part is the loop that pairs received files with recorded names. For each file it runs FirstOrDefault over the keys of tlbInfo, and the lambda upper-cases the key, searches the file name for the last '-', takes a Substring and upper-cases that, all for every key it visits. Only the key changes from one call of the lambda to the next, so everything about the file name is recomputed for nothing. The keys do not change from file to file either, so their upper-case forms are rebuilt on every pass.

Take the keys "Grid.ocx", "Chart.ocx" and "Tabs.ocx", in that order, and the file "Tabs-1.0.tlb". Today the search visits all three keys, which means three upper-cased keys, three substrings "Tabs" and three upper-cased "TABS" for one file. A second file, "Grid-1.0.tlb", stops at the first key but upper-cases "Grid.ocx" again. With the keys prepared once there are three upper-cased keys in total, and each file contributes a single "TABS" or "GRID". "Tabs.ocx" and "Grid.ocx" still receive the same two paths.

The tempting shortcut is a dictionary from upper-case name to key, but that would change results. The present rule is a substring test, so "Grid" also matches a key such as "DataGrid.ocx", and the first match in map order wins. An exact lookup loses the first property, and two keys that differ only in case would collide. I therefore keep the linear scan and the ordinal Contains on upper-case text, and hold pairs of upper-case and original key in a list built in map order. Comparing with an ignore-case option instead would avoid the list, but keeping ToUpperInvariant on both sides leaves no doubt that the same names match.

It is also important that resolved keys stay in that list. If the first matching key already has a path, the file is ignored today; it does not fall through to a later key. Filtering the list down to unresolved entries would look like a further saving, yet it would let such a file land on a different reference. When nothing matches, FirstOrDefault yields a default pair whose Value is null, so the existing null test on tlbkey still does its job.

The loop can also stop early. It only ever writes to entries whose path equals string.Empty, so once none are left the remaining files cannot have any effect. I count those entries just before the loop with the same test that guards the assignment, decrement on each assignment and break at zero. I prefer a fresh count over reusing missingItems, because that one uses IsNullOrWhiteSpace and is taken before the request goes out. If everything already has a path, the first iteration breaks at once.

Two smaller steps handle the same references. GetReference calls ContainsKey and then indexes the map, hashing the name twice for a known library; TryGetValue does it once, and an unknown name still goes to SaveReference. The request text allocates an array as long as the whole map, formats a string per missing entry, wraps it in braces and joins the results, and it creates a StringWriter that plays no part in that text. Appending to one StringBuilder avoids the array and the per-entry strings. These savings are modest next to the network call, but they cost no clarity.

The text sent must stay identical, since the service depends on it. For a missing "Grid.ocx" at "1.0" and "Tabs.ocx" at "2.0", both forms give [{"Name":"Grid", "Version":"1.0"},{"Name":"Tabs", "Version":"2.0"}]. A comma goes in only when missingItems is above zero, so nothing leads or trails, and with nothing missing the result is still "[]". The comment about the array and Join has to be rewritten to match.

VBMigrateKernelModel records names through SaveReference and then asks for the retrieval with 2 attempts; neither call needs to change. Tests should pin the request text for zero, one and several missing entries, a file name that matches two keys, a first match that already has a path, a name without '-', and more files than unresolved references. A large set of names and files would probably show the drop in allocations best, but I would assert on results, not on timing.

@@ -103,9 +103,10 @@
         public string GetReference(string binaryName, string version)
         {
             var result = "";
-            if (tlbInfo.ContainsKey(binaryName))
-            {
-                result = tlbInfo[binaryName][0];
+            string[] info;
+            if (tlbInfo.TryGetValue(binaryName, out info))
+            {
+                result = info[0];
             }
             else
             {
@@ -197,14 +198,12 @@
                     var plainBytes = System.Text.Encoding.UTF8.GetBytes(licDet.Value);
                     request.Headers.Add(licDet.Key, Convert.ToBase64String(plainBytes));
                 }
-                // The array is sized to the whole map but filled only for entries with an empty
-                // path, and Join reads only the first missingItems slots. For example, with three
-                // entries where one already has a path, the body holds two objects. If nothing is
-                // missing, "[]" is still sent.
-                var libraries = new string[tlbInfo.Count];
+                // One object is appended for each entry with an empty path, with commas between
+                // them. For example, with three entries where one already has a path, the body
+                // holds two objects. If nothing is missing, "[]" is still sent.
+                var body = new StringBuilder();
                 request.Method = "POST";
                 request.ContentType = "application/json";
-                TextWriter writer = new StringWriter();
                 
                 var items = this.tlbInfo.GetEnumerator();
                 var missingItems = 0;
@@ -212,14 +211,15 @@
                 {
                     if (string.IsNullOrWhiteSpace(items.Current.Value[0]))
                     {
+                        if (missingItems > 0) body.Append(",");
                         // The extension is dropped, so "Grid.ocx" is sent as "Grid".
-                        libraries[missingItems] = "{" + string.Format(classTemplate,
+                        body.Append("{").AppendFormat(classTemplate,
                             Path.GetFileNameWithoutExtension(items.Current.Key),
-                            items.Current.Value[1]) + "}";
+                            items.Current.Value[1]).Append("}");
                         missingItems++;
                     }
                 }
-                var content = string.Format(listTemplate, string.Join(",", libraries, 0, missingItems));
+                var content = string.Format(listTemplate, body);
                 var data = Encoding.UTF8.GetBytes(content);
 
                 request.ContentLength = data.Length;
@@ -293,19 +293,31 @@
                         if (rootFiles.FirstOrDefault((file) => file.Name.ToLowerInvariant().Contains(".tlb")) == null)
                             throw new Exception("VBUC Missing Reference: There is not unzipped TLB file.");
 
+                        // The upper-case form of every key is built once, in map order, and is
+                        // shared by all the files. Keys that already have a path stay in the list,
+                        // because a file whose first match is one of them must be ignored.
+                        var upperKeys = this.tlbInfo.Keys.Select(key => new KeyValuePair<string, string>(key.ToUpperInvariant(), key)).ToList();
+                        var unresolved = this.tlbInfo.Values.Count(info => info[0] == string.Empty);
+
                         foreach (var file in rootFiles)
                         {
+                            // Without an empty path left, the remaining files cannot change anything.
+                            if (unresolved == 0) break;
+
                             // The part of the file name before the last '-' is matched, ignoring
                             // case, as a substring of a map key. For example, "Grid-1.0.tlb" gives
                             // "Grid", which matches the key "Grid.ocx". Only the first key that
                             // matches is considered, and a key that already has a path is left
                             // unchanged.
-                            if (file.Name.LastIndexOf('-') > 0)
+                            var nameEnd = file.Name.LastIndexOf('-');
+                            if (nameEnd > 0)
                             {
-                                var tlbkey = this.tlbInfo.Keys.FirstOrDefault(internalKey => internalKey.ToUpperInvariant().Contains(file.Name.Substring(0, file.Name.LastIndexOf('-')).ToUpperInvariant()));
+                                var upperName = file.Name.Substring(0, nameEnd).ToUpperInvariant();
+                                var tlbkey = upperKeys.FirstOrDefault(upperKey => upperKey.Key.Contains(upperName)).Value;
                                 if (tlbkey != null && this.tlbInfo[tlbkey][0] == string.Empty)
                                 {
                                     this.tlbInfo[tlbkey][0] = file.FullName;
+                                    unresolved--;
                                 }
                             }
                         }
